When a chat message links to two different entries that share a file name, such as /a/pic.png and /b/pic.png, both links end up as pic.png and one shows the wrong file. A link to an entry named body.html or manifest.xml clashes with the posting's own files. Only the first entry should claim a name; clashing links should keep their absolute text and add nothing. An entry linked repeatedly by the same text should be added once.

TranslateURI turns an absolute link to a user-visible entry into the last element of its path and adds that entry to the change set. It does so for each link in isolation: nothing remembers which names earlier links have already used. Dropping the directory part is what makes the link relative to the posting, but it also discards the only thing that tells two entries with the same file name apart.

Take a body that links to /a/pic.png and then /b/pic.png, both visible. At present both links become pic.png and both entries are added, so at least one link cannot point at the file its author meant. A link to /x/body.html becomes body.html, which is the name of the generated body itself, so the link no longer identifies the linked entry. A body that links to /a/pic.png twice is harmless in its text, but the same entry is added to the change set twice. I do not know whether the change set merges, overwrites or rejects repeated names, and that still has to be checked, but none of those outcomes gives the author two distinct pictures.

I want one record per body of the names already taken, mapped to the link text that took them. The first link to a name adds the entry and claims the name. The same link text later gets the short name again without a second addition. A different link text that ends in a claimed name keeps its absolute form and adds nothing. With that, the first example yields pic.png and /b/pic.png with only the first entry added, and /x/body.html stays as written. Inventing a fresh name such as pic-2.png would be the other route, but the entry goes into the change set as the looked-up object, and I see no way here to give it another name. An absolute link to an entry that exists is still a correct link.

The names body.html and manifest.xml are claimed from the start with no owner, so no link can match them. I reserve manifest.xml even when a posting ends up without a manifest, because whether a link is rewritten should not depend on attachments or permissions. Names are compared ordinally, so pic.png and Pic.png still count as different and behave as they do today. The owner check compares link text, so two spellings of one path leave the second link absolute, which is safe. The record belongs in GenerateBody rather than in a field, since it only matters while one body is being translated.

ChatWriteOperation passes the command's content in and reads the finished change set, so its calls stay as they are. Tests should pin down the two-directory clash, the repeated link with a single added entry, both reserved names, and a lone /a/b/pic.png still becoming pic.png. Uploaded attachments could probably clash with linked names as well; that is a separate question I leave alone.

@@ -201,8 +201,16 @@
 			}
 
 			// Absolute links to user-visible entries are rewritten and the entries are added to
-			// the same change set, so "/a/b/pic.png" becomes "pic.png".
-			doc.TranslateURIs(uri => TranslateURI(cset, uri));
+			// the same change set, so "/a/b/pic.png" becomes "pic.png". Each name is given to one
+			// link target only. The names of the files that the generator writes itself are taken
+			// from the start and have no owning link.
+			var linkednames                  = new Dictionary<string, string>(StringComparer.Ordinal)
+			{
+				{ "body.html",    null },
+				{ "manifest.xml", null },
+			};
+
+			doc.TranslateURIs(uri => TranslateURI(cset, linkednames, uri));
 
 			var outStream                    = new MemoryStream();
 			var compiledTransform            = GetTransform();
@@ -224,7 +232,10 @@
 			cset.AddElement(change);
 		}
 
-		private String TranslateURI(ChangeSet cset, String argument)
+		/// <param name="linkednames">
+		/// <para>Maps each name already taken in the change set to the link that took it.</para>
+		/// </param>
+		private String TranslateURI(ChangeSet cset, Dictionary<string, string> linkednames, String argument)
 		{
 			String retval;
 
@@ -238,8 +249,25 @@
 				// set.
 				if(stats != null && stats.Kind.IsUserVisible())
 				{
-					cset.AddElement(stats);
-					retval = abspath.Last();
+					String name = abspath.Last();
+
+					if(!linkednames.TryGetValue(name, out String owner))
+					{
+						cset.AddElement(stats);
+						linkednames.Add(name, argument);
+						retval = name;
+					}
+					else if(owner == argument)
+					{
+						// The entry was already added by an earlier, identical link.
+						retval = name;
+					}
+					else
+					{
+						// The name belongs to something else, so the short form would point at
+						// the wrong file. The absolute link remains correct.
+						retval = argument;
+					}
 				}
 				else
 				{
